When a setter stores a new value through SetProperty, only that one property is reported to Eto's bindings. A property computed from it, such as an enabled flag, stays stale on screen unless every setter involved remembers to raise it by hand. View models should be able to state once, up front, which property is computed from which. After that, any stored change should also report everything computed from it, directly or through another computed property, each once per change. Models that state nothing, direct raises and the queued invalid-value notification must behave as today.

Both SetProperty overloads do the same thing once they decide the value is new: they store it in member, call RaisePropertyChanged with the single name they were given, and return true. Nothing there knows that another property may be computed from the one just stored. If CanSend is a getter that reads Email, a binding on CanSend hears nothing when Email changes, and the control keeps showing the old answer.

The only help the present lines give is the bool result. A derived setter can test it and raise the computed property itself. That puts the knowledge in the wrong place: CanSend knows what it reads, yet each source setter has to remember who reads it. A second source for CanSend means a second setter to amend, and a forgotten one fails silently, because a stale control throws nothing.

I want the relation stated once, next to the rest of the model's setup. AddDependency takes two lambdas, the computed property first and its source second, so AddDependency(() => CanSend, () => Email) reads as a sentence. It resolves both through ExtractPropertyName, which the lambda overload of RaisePropertyChanged already uses, so a renamed property breaks the build instead of leaving a dead string. The lambdas are only inspected, never run, so declaring in a constructor is safe before any value is set.

I take one source per call and not a params array. An array would need a common expression type such as a function returning object, and a bool or double property would then be wrapped in a conversion node, so the body would no longer be a plain member access. Two type parameters keep each lambda at its own type. A property with three sources costs three short lines, which I accept.

The next question is where the extra notifications start. Putting them inside RaisePropertyChanged looks tempting, since everything passes through it, but RaiseInvalidPropertyValue also ends there. That method makes a control read the property again although no new value is involved, so computed properties have no reason to be refreshed with it. I therefore start from the two places where a value really is stored, and RaisePropertyChanged keeps meaning exactly one name. A model that calls it directly gets what it gets today.

There is a second reason for that split. The private RaiseStoredChange calls RaisePropertyChanged once for each name, so a derived class that probably overrides it somewhere sees the computed names too, just as it would if a setter raised them by hand. Were the expansion inside that method, each of those calls would expand again, and I would need a flag to stop it. Such a flag would also suppress a legitimate nested change made by a handler while the first one is still being reported.

Computed properties can feed each other, so one level is not enough. WithDependents starts a list with the stored name and walks it by index while appending the computed names it finds, skipping any already present. That reaches indirect dependents, and the same membership check means a property reachable by two routes is reported once. It also makes a loop harmless: if A is declared from B and B from A, a change of A gives A and B, then the walk finds only names it already has and stops.

Take a model with CanSend declared from Email, and Status declared from CanSend. Email holds "a" and the setter passes "b". Under the present lines member becomes "b" and a single notification goes out, for Email. Under the new lines the value is stored the same way, and the notifications are Email, CanSend and Status, in that order. If the setter passes "b" again, the Equals test is true and SetProperty returns false before anything is raised, in both versions.

The double overload behaves alike. With the default CompareEpsilon, whose lines mention 2^-32 in the constructor, storing 1.0 + 1e-12 over 1.0 still returns false, so neither the number nor anything computed from it is reported. Storing 2.0 over 1.0 reports the number first and then its dependents. Computed properties are refreshed precisely when the stored value is replaced, which seems the only sensible rule, because otherwise a getter would be read again over an unchanged field.

A null name needs care. The parameter is normally filled in by CallerMemberName, but a caller may pass null explicitly, and in the INotifyPropertyChanged convention that means every property changed. A dictionary lookup with a null key throws, which would turn a call that works now into a failure. WithDependents therefore returns the list holding just the null before touching the dictionary, and the one notification goes out as before.

The value is already in member before the first name is raised, so a computed getter read by any handler sees the new state, and the order among dependents cannot expose a half-updated source. The list of names is complete before the first notification too, so a handler that sets another property starts its own round without disturbing the one being walked. A setter that still raises CanSend by hand after a declaration merely reports it twice, which costs an extra read. For a model with no declarations the dictionary is empty, the list holds one name and exactly one notification is sent.

Tests should record the names passed to PropertyChanged on a small derived model. They should pin the chain Email, CanSend, Status in order, a two-route case reporting the shared property once, a mutual pair that terminates, and a repeated declaration that adds nothing. They should also check that an equal string and a double within the epsilon raise nothing, that a null name gives a single notification, and that a direct RaisePropertyChanged on Email reports Email alone. The queued path needs a running Application, so I would check that one by hand in a dialog.

@@ -3,9 +3,12 @@
  * which stores the value and raises PropertyChanged only when it differs from the old value;
  * doubles count as equal within CompareEpsilon. Property names come from CallerMemberName or from
  * a lambda such as () => Email. RaiseInvalidPropertyValue queues the notification instead of
- * raising it at once.
+ * raising it at once. AddDependency declares that one property is computed from another; a change
+ * stored by SetProperty then reports the computed properties too, while RaisePropertyChanged
+ * reports only the property it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -19,6 +22,9 @@
 {
   abstract class BaseViewModel : INotifyPropertyChanged
   {
+    // Maps a property name to the properties computed from it, in the order they were declared.
+    private readonly Dictionary<string, List<string>> _dependents = new Dictionary<string, List<string>>();
+
     protected double CompareEpsilon { get; set; }
 
     protected BaseViewModel()
@@ -46,6 +52,64 @@
     {
       string propertyName = ExtractPropertyName(propertyExpression);
       RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Declares that one property is computed from another, normally in the constructor:
+    /// AddDependency(() =&gt; CanSend, () =&gt; Email) makes a stored change of Email report CanSend
+    /// as well. Call it once for each source; declaring the same pair again has no effect.
+    /// </summary>
+    protected void AddDependency<TComputed, TSource>(
+      Expression<Func<TComputed>> computedExpression,
+      Expression<Func<TSource>> sourceExpression)
+    {
+      string computed_name = ExtractPropertyName(computedExpression);
+      string source_name = ExtractPropertyName(sourceExpression);
+
+      List<string> computed_names;
+      if (!_dependents.TryGetValue(source_name, out computed_names))
+      {
+        computed_names = new List<string>();
+        _dependents.Add(source_name, computed_names);
+      }
+
+      if (!computed_names.Contains(computed_name))
+        computed_names.Add(computed_name);
+    }
+
+    /// <summary>
+    /// Reports a property whose stored value was replaced, then everything computed from it.
+    /// </summary>
+    private void RaiseStoredChange(string propertyName)
+    {
+      foreach (string name in WithDependents(propertyName))
+        RaisePropertyChanged(name);
+    }
+
+    private List<string> WithDependents(string propertyName)
+    {
+      var names = new List<string> { propertyName };
+
+      // A null name already means that every property changed, and it cannot be a dictionary key.
+      if (propertyName == null)
+        return names;
+
+      // The list grows while it is walked, so indirect dependents are reached too. Each name is
+      // added only once, which also ends the walk when declarations form a loop.
+      for (int i = 0; i < names.Count; i++)
+      {
+        List<string> computed_names;
+        if (!_dependents.TryGetValue(names[i], out computed_names))
+          continue;
+
+        foreach (string name in computed_names)
+        {
+          if (!names.Contains(name))
+            names.Add(name);
+        }
+      }
+
+      return names;
     }
 
     /// <summary>
@@ -83,6 +147,7 @@
     protected void RaiseInvalidPropertyValue([CallerMemberName] string propertyName = null)
     {
       // AsyncInvoke posts the notification to run later on the UI loop, outside the current call.
+      // No new value was stored, so properties computed from this one are not reported with it.
       Application.Instance.AsyncInvoke(() => RaisePropertyChanged(propertyName));
     }
 
@@ -98,7 +163,7 @@
         return false;
 
       member = value;
-      RaisePropertyChanged(propertyName);
+      RaiseStoredChange(propertyName);
 
       return true;
     }
@@ -111,7 +176,7 @@
         return false;
 
       member = value;
-      RaisePropertyChanged(propertyName);
+      RaiseStoredChange(propertyName);
 
       return true;
     }
